The compensation dialog spells out simple decisions the long way. Claiming finds out whether any item is a coin with a flag and a breaking loop. Filling the rows re-checks the data count for every row. The title test checks null and length by hand, the same two CanvasGroup settings are written out twice, and two overrides only forward to the base class. Please tidy this so each method states its intent directly, which makes the claim and exit flow easier to follow and safer to change. What the player sees, the order of events and the public surface must stay as they are.

The dialog does little, but several of its methods make me read mechanics before I reach the meaning. The clearest case is the claim handler. It sets needFly to false, walks _compensationDataList, flips the flag on the first item whose itemType is ItemType.coin, breaks out, and only then branches. All of that answers a yes or no question: is there a coin among the items?

I want that question to have a name at the point where it is asked. HasCoinReward does that, and its body is one call to List's own Exists with the coin comparison as the predicate. Exists stops at the first match, just as the break does, and returns false for an empty list, just as the untouched flag does.

The obvious alternative is LINQ's Any, which reads about the same. I prefer Exists because the field is declared as a List and the method belongs to that type. It also fails the same way as the loop if the list was never set: both dereference a null reference, while Any raises an argument exception. That is not a case I want to support, but a tidy-up has no reason to alter it.

Take a claim with two items, the first something other than a coin and the second a coin. Today the loop passes over the first, sets needFly on the second and breaks, so the coin flight plays. With Exists the predicate is false, then true, the result is true, and the same flight plays. With a single item that is not a coin, needFly stays false today and Exists returns false, so RunAnimationOnExit runs at once either way.

The flight call also carries a lambda whose whole body is a call to RunAnimationOnExit. Passing the method itself says the same thing with less noise. The lambda takes no arguments and returns nothing, so the delegate that accepts it also accepts a parameterless void method. The method is virtual and dispatch through the method group is still virtual, so any subclass that overrides it gets its own version. The other arguments, including 5, 50 and 0.2f, stay as they stand; I could only guess at names for them, and a wrong name is worse than a bare number.

The timing around the claim matters more than the syntax. AddFocusBlock runs before the coin check, and it has to stay there so that input is already off when the flight starts. The exit must still wait for the completion callback when there is a coin. Neither ordering moves, and I keep the comment about the callback because it explains something the call alone does not.

Filling the rows has a similar problem in another form. One loop runs over every row and asks each time whether i is below the data count, although the answer changes at most once. Really there are two jobs: fill the leading rows, then hide the rest. I compute the boundary with Mathf.Min and give each job its own loop, so the two rules stand separately with their comments beside them.

With three rows and two items, the present loop fills rows 0 and 1 and takes the else branch for row 2. In the new form filledCount is 2, the first loop fills rows 0 and 1, and the second hides row 2. With three rows and five items filledCount is 3, all three rows are filled, the second loop does nothing and the last two items are not shown, as now. Rows are still visited in ascending order.

There is one corner to be honest about. If a dialog had no rows at all and received a null list, the present loop would never look at the list, while the minimum reads its count straight away. With even one row the present code already fails on null, and a compensation dialog without rows has no purpose, so I accept that. I do not add code to show a hidden row again: the present loop does not do that itself, and whether SetCompasationData does would have to be checked separately.

The title test is the smallest piece. Checking for null and then for a length above zero is exactly what string.IsNullOrEmpty expresses. The home screen helper passes a mail's title and message into this method, so an empty title is probably an ordinary input. With an empty title the label keeps its text and only textContent changes, before and after. I avoid the whitespace variant, because a title of blanks is assigned today and should still be.

The focus block overrides each write interactable and blocksRaycasts, once with false and once with true. Those two flags are one idea here, and the duplication invites someone to change one without the other. A small private method, SetCanvasInteraction, takes the wanted state and sets both. AddFocusBlock still calls the base first, and RemoveFocusBlock still turns interaction on only when the base call returns true, then returns IsFocused.

RunAnimationOnEnter and OnEnterAnimationOver contain nothing but a call to the base method of the same name. They suggest that the dialog does something special on entry when it does not. Without them, a call on the dialog lands directly in the inherited implementation, which is what already runs. The base versions are concrete, since they are called today, so nothing is left unimplemented and callers still compile. RunAnimationOnExit is different because it does real work, so it stays; there I only drop the local variable that holds the DialogAnim for a single use.

I considered going further and rewriting the methods in the shortest syntax available, such as expression bodies. I do not know which language level the project compiles with, and brevity is not the aim in any case. Ordinary method bodies, a predicate lambda and a method group fit beside the code that is already here. The two new methods are private, so the dialog offers nothing new to the rest of the program.

Tests should pin down behaviour, not shape. For the rows, that means fewer items than rows, equal counts, more items than rows, and an empty list, which hides every row. For the claim, a coin in last position should start one flight and hold the exit until the callback fires, while a list without coins should exit immediately. I would also check that a null title and an empty title both leave the label alone, and that both CanvasGroup flags go off on a block and come back only when the last block is released.

@@ -55,7 +55,7 @@
 	public void SetMessageTitleAndContent(string strTitle, string strContent)
 	{
 		// A null or empty title leaves whatever text the title label already shows.
-		if (strTitle != null && strTitle.Length > 0) {
+		if (!string.IsNullOrEmpty (strTitle)) {
 			textTitle.text = strTitle;
 		}
 		textContent.text = strContent;
@@ -63,14 +63,15 @@
 
 	void UpdateItemList()
 	{
-		for (int i = 0;i < rewardItemList.Count;i++) {
-			// Rows past the data count are hidden, and data past the row count is not shown: three
-			// rows and two items hide the third row.
-			if (i < _compensationDataList.Count) {
-				rewardItemList[i].SetCompasationData(_compensationDataList[i]);
-			} else {
-				rewardItemList[i].gameObject.SetActive(false);
-			}
+		// Data past the row count is not shown.
+		int filledCount = Mathf.Min (rewardItemList.Count, _compensationDataList.Count);
+		for (int i = 0; i < filledCount; i++) {
+			rewardItemList[i].SetCompasationData(_compensationDataList[i]);
+		}
+
+		// Rows past the data count are hidden: three rows and two items hide the third row.
+		for (int i = filledCount; i < rewardItemList.Count; i++) {
+			rewardItemList[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -80,28 +81,18 @@
 		// Switches off the CanvasGroup at once, so a second click cannot start another flight.
 		AddFocusBlock ();
 
-		bool needFly = false;
-		foreach (CommonRewardItemData data in _compensationDataList) {
-			if (data.itemType == ItemType.coin) {
-				needFly = true;
-				break;
-			}
-		}
-
-		if (needFly) {
+		if (HasCoinReward ()) {
 			// Exit waits for the flight's completion callback rather than running now.
-			ParticlesMngr.instance.PlayFlyCoinAnim (coinFlyStartPoint, CoinManager.Current.coinIcon.transform, 5, CurveManager.instance.coinFly, () =>{
-				RunAnimationOnExit();
-			}, 50, 0.2f);
+			ParticlesMngr.instance.PlayFlyCoinAnim (coinFlyStartPoint, CoinManager.Current.coinIcon.transform, 5, CurveManager.instance.coinFly, RunAnimationOnExit, 50, 0.2f);
 		} else {
 			RunAnimationOnExit();
 		}
-		
 	}
 
-	public override void RunAnimationOnEnter ()
+	// True when at least one of the dialog's items is a coin.
+	private bool HasCoinReward ()
 	{
-		base.RunAnimationOnEnter ();
+		return _compensationDataList.Exists (data => data.itemType == ItemType.coin);
 	}
 
 	public override void RunAnimationOnExit ()
@@ -110,8 +101,7 @@
 		// Sent as the exit begins, before the animation plays.
 		MessageEventMgr.Instance.SendNotification ("msg_goldcoin_count_changed", null, string.Empty);
 		
-		DialogAnim anim = this.GetComponent<DialogAnim> ();
-		anim.Exit ();
+		GetComponent<DialogAnim> ().Exit ();
 	}
 
 	public override void OnExitAnimationOver ()
@@ -125,28 +115,26 @@
 		}
 	}
 
-	public override void OnEnterAnimationOver ()
-	{
-		base.OnEnterAnimationOver ();
-	}
-
 	public override void AddFocusBlock ()
 	{
 		base.AddFocusBlock ();
-
-		canvasGroup.interactable = false;
-		canvasGroup.blocksRaycasts = false;
-
+		SetCanvasInteraction (false);
 	}
 
 	public override bool RemoveFocusBlock ()
 	{
 		// Interaction comes back only when this removal releases the last block.
 		if (base.RemoveFocusBlock ()) {
-			canvasGroup.interactable = true;
-			canvasGroup.blocksRaycasts = true;
+			SetCanvasInteraction (true);
 		}
 
 		return IsFocused;
 	}
+
+	// Both CanvasGroup flags always change together.
+	private void SetCanvasInteraction (bool isOn)
+	{
+		canvasGroup.interactable = isOn;
+		canvasGroup.blocksRaycasts = isOn;
+	}
 }
